The UI tests only cover a single action per component. Focus is given to one window once, and a drag is a single grab followed by a single move. Nothing checks that focus can pass from one window to another. Nothing checks that a drag keeps its grab offset over several moves, or that a new grab replaces the old offset. Both are everyday uses of these windows and should be pinned down.

The focus test builds two windows under a canvas, each with a Panel/Header image at alpha 0.6, and registers both with a UIWindowManager. It then adds UIFocus to the first window only and calls OnPanelEnter once. It asserts that the first header becomes opaque and the second drops below 0.6. The drag test sets the mouse, calls BeginDrag, moves the mouse once and calls OnDrag once. It asserts that the window lands at mouse plus the grab offset.

Neither test exercises the state the components carry between calls. For focus, the interesting case is a window that was focused and then loses focus to another. Its header starts at 1, not at the fresh 0.6, so "below 0.6" is the wrong bar. What must hold is that it is no longer fully opaque while the newly focused header is. For drag, the offset worked out in BeginDrag has to survive several OnDrag calls. A later BeginDrag must also replace it rather than add to it. Today a component that dropped the offset after the first OnDrag would still pass the existing test, because there is only one move.

I add two new facts rather than stretching the existing ones, so each failure points at one behaviour. The focus case gives both windows a UIFocus, steps the host once, then focuses window 1 and then window 2. It asserts h2 is at least 1 and h1 is below 1. I deliberately do not assert a specific dimmed alpha. The existing test only promises "below the starting value", and I do not want to tie the suite to whatever dim level the manager picks.

The drag case starts the window at (400, 300, 0) and grabs at (380, 310), which gives the same offset of (20, −10) as the existing test. The first move to (500, 100) places the window at (520, 90). A second move to (100, 200) must then give (120, 190, 0). A component that lost the offset would leave the window at (100, 200). I then grab again exactly at the window's new position (120, 190), which makes the offset zero. A move to (300, 250) must then put the window at (300, 250, 0). If the old offset were kept, the window would end at (320, 240). I set the starting z to 0 here, since the existing test already pins that z is forced to 0. That keeps this test about the offset alone.

Nothing outside the test class changes. Both tests rely on the constructor's EngineHost.Reset for a clean mouse position and frame state. They use only calls the file already makes: AddComponent, EngineHost.Step, EngineHost.MousePosition, BeginDrag, OnDrag and OnPanelEnter.

@@ -56,6 +56,29 @@
    }
 
    [Fact]
+   public void OnPanelEnter_MovesFocusFromOneWindowToAnother()
+   {
+      GameObject canvas = new GameObject("Canvas");
+      GameObject w1 = new GameObject("Window1");
+      GameObject w2 = new GameObject("Window2");
+      w1.transform.parent = canvas.transform;
+      w2.transform.parent = canvas.transform;
+      Image h1 = header(w1);
+      Image h2 = header(w2);
+      canvas.AddComponent<UIWindowManager>().Windows = new[] { w1, w2 };
+      UIFocus focus1 = w1.AddComponent<UIFocus>();
+      UIFocus focus2 = w2.AddComponent<UIFocus>();
+      EngineHost.Step();
+
+      focus1.OnPanelEnter();
+      focus2.OnPanelEnter();
+
+      // The second window now holds focus, and the first loses its fully opaque header.
+      Assert.True(h2.color.a >= 1f);
+      Assert.True(h1.color.a < 1f);
+   }
+
+   [Fact]
    public void SocialAndStaticManager_OpenTheirAddresses()
    {
       GameObject go = new GameObject("Links");
@@ -102,6 +125,31 @@
    }
 
    [Fact]
+   public void UIDrag_KeepsTheOffsetAcrossMovesUntilTheNextGrab()
+   {
+      GameObject go = new GameObject("Window");
+      go.transform.position = new Vector3(400f, 300f, 0f);
+      UIDrag drag = go.AddComponent<UIDrag>();
+      EngineHost.Step();
+
+      // The grab offset of (20, −10) applies to every move, not just the first.
+      EngineHost.MousePosition = new Vector3(380f, 310f, 0f);
+      drag.BeginDrag();
+      EngineHost.MousePosition = new Vector3(500f, 100f, 0f);
+      drag.OnDrag();
+      EngineHost.MousePosition = new Vector3(100f, 200f, 0f);
+      drag.OnDrag();
+      Assert.Equal(new Vector3(120f, 190f, 0f), go.transform.position);
+
+      // A new grab at the window's own position replaces the old offset with zero.
+      EngineHost.MousePosition = new Vector3(120f, 190f, 0f);
+      drag.BeginDrag();
+      EngineHost.MousePosition = new Vector3(300f, 250f, 0f);
+      drag.OnDrag();
+      Assert.Equal(new Vector3(300f, 250f, 0f), go.transform.position);
+   }
+
+   [Fact]
    public void SceneSwitcher_LoadsTheSceneAtItsIndex()
    {
       bool built = false;
